The offline simulation tables keep deleted simulations as rows with the Deleted flag set, but the context always returns every row. Any code that wants only live simulations has to remember to filter on Deleted in each query, and a missed filter shows deleted simulations as if they still existed. I want the context to be able to leave soft-deleted offline simulations out of its queries on request. The default must stay exactly as today, so current callers, which also read deleted rows, keep working unchanged. It should also be possible to switch this per context instance.

Today the context maps two tables. The first is "Simulation". The second is "InfluxOfflineSimulation", linked to it by a shared-primary-key one-to-one on SimulationId. InfluxOfflineSimulationDatabase carries a Deleted bool alongside IsArchived and IsLocked. Nothing in the model treats that flag specially. Every query through the InfluxOfflineSimulation set, and every navigation from a Simulation row to its offline simulation, brings deleted rows back. Whether a deleted simulation is shown depends entirely on each query remembering to test Deleted.

The repository maps Deleted back onto its own simulation objects and writes it when saving. It clearly relies on seeing deleted rows, at least on some paths. So hiding them unconditionally would change what existing code gets. The feature has to be opt-in and off by default.

EF Core offers a global query filter for this. It can refer to a member of the context instance. The model is built once and cached, but EF treats context members used in a filter as parameters and reads them each time a query runs. That means a plain settable bool on the context, ExcludeDeleted, can drive the filter. It can be turned on for a whole context or flipped on an existing one. The filter becomes !ExcludeDeleted || !e.Deleted on InfluxOfflineSimulationDatabase. With the flag false, the first operand is true for every row, so the SQL still returns everything and current behaviour holds.

One alternative the code suggests is a constructor parameter next to connectionStringName. That would tie the choice to construction and make the flag impossible to change afterwards. It would also mean touching the signature that existing code calls. Another option is two extra DbSet properties with Where clauses already applied. But navigations and Include would bypass them. The global filter covers those paths too, and IgnoreQueryFilters() stays available when one query needs everything.

The harder question is the Simulation side of the one-to-one. My first thought is a second filter on SimulationDatabase that hides a Simulation row whose offline simulation is deleted. That does not work cleanly. Within the principal's filter, the navigation to the dependent is itself filtered. With the flag set, a deleted dependent comes back as null through the join. A test like "navigation is null or not deleted" would then keep exactly the rows it means to hide. A subquery over the dependent set runs into the same filter. Filtering the principal would also invite EF's warning about filtered principals with required dependents. So I filter only the dependent.

The consequence is that Simulation rows are never hidden. When the flag is set, loading a Simulation with its InfluxOfflineSimulation navigation gives null for a deleted one. That is the same shape as a Simulation that never had an offline simulation. I need to write this down on SimulationDatabase so nobody expects the principal to vanish.

The repository passes simulationDb.InfluxOfflineSimulation straight into its converter. If a caller turned the flag on, that could now be null for deleted rows. Since the default is false, those paths get what they get today. Anyone who enables the flag has to handle the null navigation. That is worth stating in the property's comment.

Lookups by key behave the same way. Find first checks tracked entities. Then it issues a query, and that query is filtered. So with the flag set, Find on the InfluxOfflineSimulation set for a deleted, untracked id returns null. Entities already tracked before the flag was switched stay tracked and are not evicted. The filter only affects what queries return.

Here is a concrete case. Take offline simulation rows with SimulationId 7 (Deleted = true) and 8 (Deleted = false), each with a matching Simulation row. Today InfluxOfflineSimulation.ToList() returns 7 and 8. Simulation.Include(s => s.InfluxOfflineSimulation) returns both Simulations with their offline rows filled in. With the new lines and ExcludeDeleted left false, both results are identical. With ExcludeDeleted set to true, the first query returns only 8. The second still returns both Simulation rows, but Simulation 7 has a null InfluxOfflineSimulation. Adding IgnoreQueryFilters() to either query with the flag on brings back 7 and its navigation.

Beyond the filter itself, a few comments have to change. The Deleted property gets a summary saying it is a soft-delete marker that the context can honour. SimulationDatabase's summary notes the null-navigation effect. The InfluxOfflineSimulation set says it follows the flag. A short class summary says the context leaves every row visible unless asked. The existing comment on the shared-key relationship stays true, because the filter does not change which rows may exist. The comment on the Rainfalls converter is untouched. The stored format does not change. No column, table or migration is involved, since the filter is query-side only.

Tests should pin the default first. With a fresh context and no flag set, a deleted offline simulation is returned by the set and through the navigation. That guards the repository's current behaviour. With the flag set, the set omits the deleted row and keeps the live one. Include gives a null navigation for the deleted one while the Simulation row is still returned. Find by the deleted id returns null. IgnoreQueryFilters restores it. Flipping the flag back to false on the same context instance makes the next query return the deleted row again. That last case proves the value is read per query rather than baked into the cached model.

@@ -9,6 +9,11 @@
     /// Row of the "Simulation" table. It has at most one InfluxOfflineSimulationDatabase row, which
     /// shares its key.
     /// </summary>
+    /// <remarks>
+    /// Simulation rows are never hidden by <see cref="OfflineSimulationRepositoryContext.ExcludeDeleted"/>.
+    /// When that flag is set, <see cref="InfluxOfflineSimulation"/> loads as null for an offline
+    /// simulation whose Deleted flag is set, just as it does for a Simulation without one.
+    /// </remarks>
     public class SimulationDatabase
     {
         public int Id { get; set; }
@@ -42,6 +47,11 @@
 
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Soft-delete marker. The row stays in the table. A context with
+        /// <see cref="OfflineSimulationRepositoryContext.ExcludeDeleted"/> set leaves it out of its
+        /// queries; otherwise it is returned like any other row.
+        /// </summary>
         public bool Deleted { get; set; }
 
         public bool IsInitialized { get; set; }
@@ -63,10 +73,24 @@
         public SimulationRainfallCollection Rainfalls { get; set; }
     }
 
+    /// <summary>
+    /// Context over the Simulation and InfluxOfflineSimulation tables. Every row is visible unless
+    /// <see cref="ExcludeDeleted"/> is set.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class OfflineSimulationRepositoryContext : DbContext, IOfflineSimulationRepositoryContext
     {
         private readonly string connectionString;
+
+        /// <summary>
+        /// When true, queries through this context leave out offline simulations whose Deleted flag
+        /// is set, including when they are reached through the Simulation navigation, which then
+        /// loads as null. Simulation rows themselves are not filtered. It is false by default, so
+        /// every row is returned. The value is read each time a query runs, so it may be switched on
+        /// an existing context; entities already tracked stay tracked. A single query can still see
+        /// every row through IgnoreQueryFilters().
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
 
         /// <summary>
         /// The connection string is resolved by name once, at construction. OnConfiguring uses it
@@ -79,6 +103,10 @@
 
         public DbSet<SimulationDatabase> Simulation => Set<SimulationDatabase>();
 
+        /// <summary>
+        /// Offline simulations. Rows whose Deleted flag is set are left out while
+        /// <see cref="ExcludeDeleted"/> is true.
+        /// </summary>
         public DbSet<InfluxOfflineSimulationDatabase> InfluxOfflineSimulation => Set<InfluxOfflineSimulationDatabase>();
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -92,6 +120,13 @@
 
             modelBuilder.Entity<InfluxOfflineSimulationDatabase>().ToTable("InfluxOfflineSimulation")
                 .HasKey(e => e.SimulationId);
+
+            // Soft-deleted rows are hidden only when the context asks for it. ExcludeDeleted is a
+            // context member, so EF reads its current value for each query instead of fixing it in
+            // the cached model. Only the dependent is filtered: a filter on Simulation would see the
+            // already filtered navigation as null and could not tell a deleted row from a missing one.
+            modelBuilder.Entity<InfluxOfflineSimulationDatabase>()
+                .HasQueryFilter(e => !ExcludeDeleted || !e.Deleted);
 
             // This is a shared-primary-key one-to-one. The dependent row cannot exist without a
             // Simulation row of the same Id.
